In the Niderahook settings dialog the database name can only be typed from memory. A misspelled name is noticed only when the form is validated, and the message does not say which databases exist.

Let the user pick the name from the databases actually on the server, right beside the name field, which may become narrower to make room. System databases should not be offered, and the currently configured database should be marked. If the list cannot be read, show the server's error and leave the dialog usable. Typing a name, including the bracketed form, must keep working as today.

The database name reaches the settings only through `hookDbNameEdit`, a text editor whose `Value` is bound to the `HookDbName` column. Nothing beside that editor helps the user find out what the server holds. The only feedback comes in `OnValidate`, which passes the stored name to `IsDBValid` and throws an `InvalidValueException` with `LocalText.DataBaseNotExists` if there is no match. So the form can tell that a name is wrong, but it never offers a right one.

Suppose the server has two user databases, `Hook` and `HookTest`, and the user types `Hok`. Under the present lines validation throws, and the user has to guess again or look the name up in another tool. With the new button the user opens a menu containing `Hook` and `HookTest` and clicks the first. The row then holds `Hook`, which is the spelling that validation looks for.

I add a small button to the right of the editor that opens a `ContextMenuStrip` filled from the server. The other obvious way is to replace the text editor with a combo box. That would disturb the existing binding on `Value`, and it would raise the question of how a typed name that is not in the list should behave. A button leaves the editor and its binding as they are, so free typing still works, and the server is only asked for the list when somebody wants it.

`GetDbNames` reads `master.dbo.sysdatabases` over a connection from `ConnectionManager.GetSqlConnection()`, ordered by name. It is a separate method from `IsDBValid` because the two answer different questions. The list leaves out `master`, `tempdb`, `model` and `msdb`, since none of them is a sensible choice here. I do not move that restriction into validation, because a name that is accepted today should not start to fail merely because a picker exists.

The menu is rebuilt on every click instead of being filled once when the form opens. A database created while the dialog is open therefore appears at the next click. It also means that a user who only wants to change a product id does not have to wait for the list to be read.

Reading the list can fail, and a click handler is a different situation from validation. An exception thrown from `OnValidate` is probably presented by the base dialog, but one thrown from a button's `Click` would go to the application's general handler. I therefore catch `SqlException` in the handler, show its message under the form's own title, and return before the menu is touched. The editor keeps its text and the user can still type a name.

The settings row is now needed in three situations: validation reads the name, the menu needs it to mark the current entry, and a pick has to write it. I put that access into a private `CurrentDbName` property whose getter is the same expression that `OnValidate` uses now, including the `ToString()` that turns a `DBNull` into an empty string. `OnValidate` then calls `IsDBValid(CurrentDbName)`, so it checks the same value as before and throws the same exception.

Before the handler reads `CurrentDbName`, it calls `BindingSourceHelper.EndEditBinding` on `configBindingSource`. Otherwise the row could still hold the old name while the editor already shows a new one, and the check mark would sit on the wrong entry. It also means that input waiting in the bound editors is in the row before a pick causes them to be refreshed.

Brackets need care. The comment in `OnValidate` says that a database named `Hook` passes for both `Hook` and `[Hook]`, so a stored value may legitimately carry them. `IsCurrentDb` compares both forms. With `[Hook]` in the row, the menu marks `Hook`, and clicking that marked entry changes nothing, so the brackets stay. Clicking `HookTest` instead writes `HookTest` without brackets, just as the server returns it. Whether the code that later consumes the setting needs brackets for unusual names still has to be checked, and a user can still type them.

The comparison in `IsCurrentDb` is case-sensitive on purpose. If the row holds `hook` and the server has `Hook`, the entry is not marked, and picking it writes `Hook`. Had I ignored case, that pick would count as no change, and on a server with a case-sensitive collation the user could not repair the spelling from the menu. The price is a missing check mark where the server itself treats the two spellings as equal.

Returning early when the marked entry is picked has another purpose. Assigning a value to a `DataRow` column can mark the row as modified even if the value is the same. Without the early return, opening the menu and clicking the current database could make the dialog believe that there is something to save. After a real change I call `ResetCurrentItem`, so that the editor shows the new name at once.

Two display details remain in the menu. A `ToolStripMenuItem` treats an ampersand as a mnemonic marker, so a database named `R&D` would appear without it. The handler doubles the ampersand in the caption and keeps the real name in `Tag`, so the value written is `R&D`. If the server has no user databases, the menu shows one disabled entry that says so, because an empty `ContextMenuStrip` would not open and the button would appear dead.

For the layout, the editor shrinks from 370 to 338 pixels. The button starts at x = 356 and is 26 pixels wide, so it ends at 382, which is exactly where the editor ends today. Its `TabIndex` of 3 follows the editor's 2, so the keyboard reaches it directly after the name. The menu is created with `components`, which `Dispose` already releases, and the comment there has to mention it as well. The constructor keeps its signature, so `HookDbSettingSetupCommand`, which opens the form with its own `GUID`, is unaffected.

A test against a server with `Hook` and `HookTest` should pin down that the menu lists both in order and none of the four system databases. It should also show that picking `HookTest` updates the row and the editor, and that picking the marked entry while the row holds `[Hook]` leaves both the value and the row state alone. Finally, a refused connection should give a message box and leave the typed name unchanged.

@@ -14,6 +14,7 @@
 using Jalsanex.Util;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,6 +64,14 @@
       /// int.
       /// </summary>
       private RalbeRio.Product.UI.ProductEdit carryProductEdit;
+      /// <summary>
+      /// Adatbázisválasztó gomb.
+      /// </summary>
+      private DevExpress.XtraEditors.SimpleButton chooseDbButton;
+      /// <summary>
+      /// A szerveren lévő adatbázisok menüje; chooseDbButton_Click refills it on every click.
+      /// </summary>
+      private System.Windows.Forms.ContextMenuStrip dbNameMenu;
 
       /// <summary>
       /// Osztálykonstruktor.
@@ -108,7 +117,7 @@
       {
          // The name is read straight from the first row, not from the editor. It is matched bare
          // or bracketed, so a database named Hook passes for both "Hook" and "[Hook]".
-         if (!IsDBValid(hookDbSettingsDataSet.Config.Rows[0][hookDbSettingsDataSet.Config.HookDbNameColumn].ToString()))
+         if (!IsDBValid(CurrentDbName))
          {
             throw new Jalsanex.Base.InvalidValueException(Jalsanex.Pelnolix.LocalText.DataBaseNotExists);
          }
@@ -180,12 +189,128 @@
        
 
       /// <summary>
+      /// A beállítások első sorában szereplő adatbázisnév.
+      /// </summary>
+      private string CurrentDbName
+      {
+         get
+         {
+            return hookDbSettingsDataSet.Config.Rows[0][hookDbSettingsDataSet.Config.HookDbNameColumn].ToString();
+         }
+         set
+         {
+            hookDbSettingsDataSet.Config.Rows[0][hookDbSettingsDataSet.Config.HookDbNameColumn] = value;
+         }
+      }
+      /// <summary>
+      /// A megadott adatbázis van-e jelenleg beállítva.
+      /// </summary>
+      /// <param name="dbName">Adatbázis neve, szögletes zárójelek nélkül.</param>
+      /// <returns>Ez a beállított adatbázis?</returns>
+      private bool IsCurrentDb(string dbName)
+      {
+         // Both forms count, as in IsDBValid. The comparison is case-sensitive, so that a name
+         // stored with different casing can be corrected by picking it from the menu.
+         string currentName = CurrentDbName;
+         return currentName == dbName || currentName == "[" + dbName + "]";
+      }
+      /// <summary>
+      /// A szerveren lévő felhasználói adatbázisok lekérdezése.
+      /// </summary>
+      /// <returns>Adatbázisnevek névsorban, a rendszeradatbázisok nélkül.</returns>
+      private List<string> GetDbNames()
+      {
+         List<string> dbNames = new List<string>();
+
+         // System databases are only left out of the list; IsDBValid does not reject them.
+         string sql = @"SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name";
+
+         using (SqlConnection masterConnection = Jalsanex.Db.ConnectionManager.GetSqlConnection())
+         {
+            masterConnection.Open();
+            using (SqlCommand cmd = masterConnection.CreateCommand())
+            {
+               cmd.CommandText = sql;
+               using (SqlDataReader reader = cmd.ExecuteReader())
+               {
+                  while (reader.Read())
+                  {
+                     dbNames.Add(reader.GetString(0));
+                  }
+               }
+            }
+            masterConnection.Close();
+         }
+
+         return dbNames;
+      }
+      /// <summary>
+      /// Adatbázisválasztó menü feltöltése és megjelenítése.
+      /// </summary>
+      private void chooseDbButton_Click(object sender, EventArgs e)
+      {
+         List<string> dbNames;
+         try
+         {
+            dbNames = GetDbNames();
+         }
+         catch (SqlException ex)
+         {
+            // The name can still be typed, so a failed query must not end the dialog.
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, this.Text,
+               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return;
+         }
+
+         // The row must hold what the editor shows before the current database is marked.
+         Jalsanex.Custom.BindingSourceHelper.EndEditBinding(configBindingSource);
+
+         dbNameMenu.Items.Clear();
+         foreach (string dbName in dbNames)
+         {
+            // A single & would be taken as a mnemonic, so the real name is kept in Tag.
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(dbName.Replace("&", "&&"));
+            item.Tag = dbName;
+            item.Checked = IsCurrentDb(dbName);
+            item.Click += new System.EventHandler(this.dbNameMenuItem_Click);
+            dbNameMenu.Items.Add(item);
+         }
+         // An empty menu would not open at all.
+         if (dbNameMenu.Items.Count == 0)
+         {
+            System.Windows.Forms.ToolStripMenuItem emptyItem = new System.Windows.Forms.ToolStripMenuItem("Nincs választható adatbázis");
+            emptyItem.Enabled = false;
+            dbNameMenu.Items.Add(emptyItem);
+         }
+
+         dbNameMenu.Show(chooseDbButton, new System.Drawing.Point(0, chooseDbButton.Height));
+      }
+      /// <summary>
+      /// A kiválasztott adatbázis nevének átvétele.
+      /// </summary>
+      private void dbNameMenuItem_Click(object sender, EventArgs e)
+      {
+         string dbName = (string) ((System.Windows.Forms.ToolStripItem) sender).Tag;
+
+         // Writing the row would mark it as modified even if the database is the same.
+         if (IsCurrentDb(dbName))
+         {
+            return;
+         }
+
+         CurrentDbName = dbName;
+         // Makes the bound editor show the new name at once.
+         configBindingSource.ResetCurrentItem();
+      }
+
+      /// <summary>
       /// Az alkalmazott erőforrások felszabadítása.
       /// </summary>
       /// <param name="disposing">Felszabadítja-e az alkalmazott erőforrásokat.</param>
       protected override void Dispose( bool disposing )
       {
-         // components owns configBindingSource, which was created with this container.
+         // components owns configBindingSource and dbNameMenu, which were created with this
+         // container.
          if( disposing && (components != null) )
          {
             components.Dispose();
@@ -204,6 +329,8 @@
          this.components = new System.ComponentModel.Container();
          this.bindingCatalogLabel = new Jalsanex.Custom.CLabel();
          this.hookDbNameEdit = new Jalsanex.Custom.TextEdit();
+         this.chooseDbButton = new DevExpress.XtraEditors.SimpleButton();
+         this.dbNameMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
          this.configBindingSource = new System.Windows.Forms.BindingSource(this.components);
          this.hookDbSettingsDataSet = new Jalsanex.Pelnolix.HookDbSettingsDataSet();
          this.cLabel1 = new Jalsanex.Custom.CLabel();
@@ -233,6 +360,7 @@
          this.DataPanel.Controls.Add(this.cLabel1);
          this.DataPanel.Controls.Add(this.bindingCatalogLabel);
          this.DataPanel.Controls.Add(this.hookDbNameEdit);
+         this.DataPanel.Controls.Add(this.chooseDbButton);
          this.DataPanel.Size = new System.Drawing.Size(394, 177);
          // 
          // ButtonsPanel
@@ -270,8 +398,22 @@
          this.hookDbNameEdit.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.configBindingSource, "HookDbName", true));
          this.hookDbNameEdit.Location = new System.Drawing.Point(12, 31);
          this.hookDbNameEdit.Name = "hookDbNameEdit";
-         this.hookDbNameEdit.Size = new System.Drawing.Size(370, 21);
+         this.hookDbNameEdit.Size = new System.Drawing.Size(338, 21);
          this.hookDbNameEdit.TabIndex = 2;
+         // 
+         // chooseDbButton
+         // 
+         this.chooseDbButton.Location = new System.Drawing.Point(356, 31);
+         this.chooseDbButton.Name = "chooseDbButton";
+         this.chooseDbButton.Size = new System.Drawing.Size(26, 21);
+         this.chooseDbButton.TabIndex = 3;
+         this.chooseDbButton.Text = "...";
+         this.chooseDbButton.ToolTip = "Adatbázis kiválasztása a szerverről";
+         this.chooseDbButton.Click += new System.EventHandler(this.chooseDbButton_Click);
+         // 
+         // dbNameMenu
+         // 
+         this.dbNameMenu.Name = "dbNameMenu";
          // 
          // configBindingSource
          //
